Every notification the service pushes to the tray UIs (balloon tips, wallpaper, shutdown, the entitlement list and status updates) calls the clients while holding the registry lock. One slow or hung client therefore stalls every new tray app connecting and every fault clean-up until its call times out. The same loop is also copied six times. Broadcasts should no longer hold up connects, disconnects or fault handling. Each client should still receive notifications one at a time and in the order they were sent. A client that fails should still be dropped without affecting the others.

Today each of the six static broadcast methods takes `ClientsSync`, copies `Clients` with `ToList`, and walks the copy. For each session with a non-null `_callbackChannel` it calls the callback inside a try. On any exception it logs with `Log.Fatal` and calls `Dispose` on that session. The comment above `ShowBalloonTip` states the consequence plainly: clients are called one after another while the lock is held, so connects and disconnects wait until the broadcast finishes.

The waiting is the real cost. The constructor calls `Clients.Add` under `ClientsSync`. `Dispose` calls `Clients.Remove` under the same lock, and both fault handlers read `Clients.Count` under it too. If one tray app stops reading its callback channel, a call such as `UpdateEntitlementStatus` blocks on it until the channel's own timeout. For that whole time, a second tray app that connects blocks inside the WCF-created constructor. A third client's fault handler blocks as well. Status updates tend to be frequent, so one stuck client can keep the registry locked nearly all the time.

The lock does need to protect the enumeration. It does not need to cover the outgoing calls. The `ToList` copy already exists precisely so that `Dispose` can remove entries during the loop. That copy is the only thing that has to happen under `ClientsSync`, and the calls themselves can run after the lock is released.

Simply dropping the lock around the calls would change something the current code quietly guarantees: broadcasts never overlap. Status updates and entitlement list pushes probably come from different threads in the download manager. Today they are serialized because they share `ClientsSync`. Without any lock, a client could see a later `UpdateEntitlementUiState` overtaken by an earlier one, or a `SetEntitlementList` interleaved with updates about entries it does not list yet. So I want a second lock, used only by broadcasts and held for the whole pass. Registry mutation keeps `ClientsSync`. A stuck client then delays other broadcasts, which it does today anyway, but no longer delays sessions coming and going.

Lock order has to be consistent. A broadcast takes the new broadcast lock first and then, briefly, `ClientsSync` to copy the list. If a client throws, `Dispose` takes `ClientsSync` again, which is free at that point. The constructor, `Dispose` and the fault handlers only ever take `ClientsSync` and never the broadcast lock. So the only nesting is broadcast lock then `ClientsSync`, and nothing can deadlock. A fault event might be raised on the broadcasting thread while it still holds the broadcast lock. Its `Dispose` only needs `ClientsSync`, so that case is fine too.

The six loops differ only in the single callback line, plus `SetWallpaper` tracking whether anyone accepted. Rather than change the locking in six places and keep six copies, I collapse them into one private static helper. It takes an `Action<IClientFulfillmentPipeServiceCallbacks>` and returns how many clients accepted the call. `System` is already imported, so `Action<T>` needs nothing new. Each public method becomes a one-line lambda, and their names and signatures stay as they are, so callers elsewhere in the service compile unchanged. `SetWallpaper` returns whether the count is above zero, which is exactly its current "true once any client accepts" rule.

While writing the loop I noticed a second, smaller race. `Dispose` clears `_callbackChannel` before it takes the lock. A `Dispose` call on another thread can therefore null the field between the `!= null` check and the call that dereferences it. Today that produces a NullReferenceException. The catch swallows it, but it logs a Fatal entry and disposes the session a second time. The helper reads the field once into a local and uses only the local. Now that calls run outside `ClientsSync`, this matters slightly more, so it belongs in the same pass.

`SetEntitlementList` currently filters null channels with `Where` before taking the copy, whereas the others check per item. Its own comment says the two have the same effect. In the helper the per-item check on the local covers both, and `System.Linq` stays in use for `ToList`.

Take `SetWallpaper` with two registered sessions, where the first callback throws and the second returns normally. Today `succeeded` becomes true on the second, the first is disposed, and the method returns true. With the helper the first throws and is disposed, the second increments the count to 1, and `1 > 0` gives true. The same client is removed in both. With no sessions at all, today's loop never runs and the method returns false. The helper returns 0, and `0 > 0` is false.

Now the case that motivates the change. Session A's `UpdateEntitlementUiState` blocks, and meanwhile a new tray app connects. Today the new constructor waits on `ClientsSync` for as long as A blocks. Afterwards the broadcast holds only the broadcast lock during the call, so the constructor adds itself at once. It was not in the copy, so it does not receive this particular update. That is also what happens today, because it would only be added after the broadcast finished. If a session is disposed after its channel was copied into the local, the call goes to a faulted channel and throws. It is then caught and disposed again, and the second `Remove` is harmless, as the `Dispose` comment already notes.

The comments that describe locking need mending. The block above `ShowBalloonTip` claims connects and disconnects wait for the broadcast, which will no longer be true. I replace it with a description of the helper: copy under `ClientsSync`, call outside it, serialize on the broadcast lock, read the channel once. The remark inside the old catch about one failing client not affecting the rest moves into that description, because the behaviour is unchanged. The comment on the registry lock stays accurate, since broadcasts still read the list through it. The new field gets its own comment stating the lock order. The constructor comment about a broadcast seeing a null channel and skipping the session still holds, because the helper still skips null channels.

A test should pin down a few things. A callback that blocks must not stop the constructor path or `Dispose` from completing. Two broadcasts issued from different threads must reach a fake callback in a non-overlapping order. A throwing client must be removed while the others still receive the call, and the sessions that follow it in the copy must still be called. `SetWallpaper` must keep its true and false results for the mixed and the empty cases above. A session whose `Dispose` runs mid-broadcast should produce no Fatal log entry from a null dereference.

Nothing a caller can observe changes except timing. Return values, the 5000 passed to `ShowBalloonTip`, the log text and the removal of failing clients all stay as they are. The only difference is that session registration and fault handling are no longer queued behind outgoing calls.

@@ -29,6 +29,13 @@
         /// </summary>
         static readonly object ClientsSync = new object();
         static readonly List<UiWcfSession> Clients = new List<UiWcfSession>(); 
+
+        /// <summary>
+        /// Held for the whole of every broadcast so notifications reach each client one at a time
+        /// and in the order they were issued. Only broadcasts take it; when both are needed it is
+        /// always taken before ClientsSync.
+        /// </summary>
+        static readonly object BroadcastSync = new object();
         
 
         #region Private memebers
@@ -234,140 +241,81 @@
         public static ParameterlessDelegate OnArchiveAndResetSettings;
 
         /// <summary>
-        /// Each broadcast runs under ClientsSync over a ToList snapshot. A failing client is
-        /// disposed inside the loop, and Dispose removes it from Clients, which would break
-        /// enumeration of the live list. Dispose takes the same lock again, which the lock
-        /// statement allows on the same thread. Clients are called one after another while the lock
-        /// is held, so connects and disconnects wait until the broadcast finishes.
-        /// </summary>
-        public static void ShowBalloonTip(string tipTitle, string tipText, BalloonTipIcon tipIcon)
-        {
-            lock (ClientsSync)
+        /// Sends one notification to every registered client and returns how many accepted it.
+        /// Clients is copied under ClientsSync and that lock is released before any client is
+        /// called, so a slow client no longer holds up connects, disconnects or fault handling.
+        /// A failing client is disposed inside the loop, which is safe because the loop walks the
+        /// copy. BroadcastSync stays held for the whole pass, so broadcasts never overlap. The
+        /// channel is read once into a local because Dispose may clear it at any moment. An
+        /// exception from one client's callback drops only that client; the remaining clients in
+        /// the snapshot still receive the call.
+        /// </summary>
+        static int Broadcast(Action<IClientFulfillmentPipeServiceCallbacks> send)
+        {
+            lock (BroadcastSync)
             {
-                foreach (var uiWcfSession in Clients.ToList())
+                List<UiWcfSession> snapshot;
+                lock (ClientsSync)
+                    snapshot = Clients.ToList();
+
+                int accepted = 0;
+                foreach (var uiWcfSession in snapshot)
                 {
-                    if (uiWcfSession._callbackChannel != null)
-                        try
-                        {
-                            uiWcfSession._callbackChannel.ShowBalloonTip(5000, tipTitle, tipText, tipIcon);
-                        }
-                        catch(Exception exception)
-                        {
-                            // An exception from one client's callback drops only that client; the
-                            // remaining clients in the snapshot still receive the call.
-                            Log.Fatal("Exception", exception);
-                            uiWcfSession.Dispose();
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if succeeded
-        /// </summary>
-        /// <param name="filename">The full file name</param>
-        /// <returns>true if succeeded</returns>
-        public static bool SetWallpaper(string filename)
-        {
-            // Becomes true once any client accepts the call. It stays false when no client is
-            // connected or every call throws. Example: with two clients where the first throws and
-            // the second succeeds, the result is true and only the first is removed.
-            bool succeeded = false;
-
-            lock (ClientsSync)
-            {
-                foreach (var uiWcfSession in Clients.ToList())
-                {
-                    if (uiWcfSession._callbackChannel != null)
-                    {
-                        try
-                        {
-                            uiWcfSession._callbackChannel.SetWallpaper(filename);
-
-                            succeeded = true;
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Fatal("Exception", exception);
-                            uiWcfSession.Dispose();
-                        }
-                    }
-                }
-            }
-            return succeeded;
-        }
-
-        public static void ShutDownApp()
-        {
-            lock (ClientsSync)
-            {
-                foreach (var uiWcfSession in Clients.ToList())
-                    if (uiWcfSession._callbackChannel != null)
-                        try
-                        {
-                            uiWcfSession._callbackChannel.ShutDownApp();
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Fatal("Exception", exception);
-                            uiWcfSession.Dispose();
-                        }
-            }
-        }
-
-        public static void SetEntitlementList(List<EntitlementUiWrapper> entitlementList)
-        {
-            lock (ClientsSync)
-            {
-                // Filters out null channels before taking the snapshot, which has the same effect
-                // as the per-item check in the other broadcasts.
-                foreach (var uiWcfSession in Clients.Where(client => client._callbackChannel != null).ToList())
+                    var callbackChannel = uiWcfSession._callbackChannel;
+                    if (callbackChannel == null)
+                        continue;
+
                     try
                     {
-                        uiWcfSession._callbackChannel.SetEntitlementList(entitlementList);
+                        send(callbackChannel);
+                        accepted++;
                     }
                     catch (Exception exception)
                     {
                         Log.Fatal("Exception", exception);
                         uiWcfSession.Dispose();
                     }
+                }
+                return accepted;
             }
         }
 
+        public static void ShowBalloonTip(string tipTitle, string tipText, BalloonTipIcon tipIcon)
+        {
+            Broadcast(callbackChannel => callbackChannel.ShowBalloonTip(5000, tipTitle, tipText, tipIcon));
+        }
+
+        /// <summary>
+        /// Returns true if succeeded
+        /// </summary>
+        /// <param name="filename">The full file name</param>
+        /// <returns>true if succeeded</returns>
+        public static bool SetWallpaper(string filename)
+        {
+            // True once any client accepts the call. It stays false when no client is connected or
+            // every call throws. Example: with two clients where the first throws and the second
+            // succeeds, the result is true and only the first is removed.
+            return Broadcast(callbackChannel => callbackChannel.SetWallpaper(filename)) > 0;
+        }
+
+        public static void ShutDownApp()
+        {
+            Broadcast(callbackChannel => callbackChannel.ShutDownApp());
+        }
+
+        public static void SetEntitlementList(List<EntitlementUiWrapper> entitlementList)
+        {
+            Broadcast(callbackChannel => callbackChannel.SetEntitlementList(entitlementList));
+        }
+
         public static void UpdateEntitlementStatus(int entitlementId, EntitlementUiState state, ulong bytesDownloaded, ulong bytesTotal)
         {
-            lock (ClientsSync)
-            {
-                foreach (var uiWcfSession in Clients.ToList())
-                    if (uiWcfSession._callbackChannel != null)
-                        try
-                        {
-                            uiWcfSession._callbackChannel.UpdateEntitlementUiState(entitlementId, state, bytesDownloaded, bytesTotal);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Fatal("Exception", exception);
-                            uiWcfSession.Dispose();
-                        }
-            }
+            Broadcast(callbackChannel => callbackChannel.UpdateEntitlementUiState(entitlementId, state, bytesDownloaded, bytesTotal));
         }
 
         public static void SetDeviceEntitlementUiState(DeviceEntitlementUiState state)
         {
-            lock (ClientsSync)
-            {
-                foreach (var uiWcfSession in Clients.ToList())
-                    if (uiWcfSession._callbackChannel != null)
-                        try
-                        {
-                            uiWcfSession._callbackChannel.SetDeviceEntitlementUiState(state);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Fatal("Exception", exception);
-                            uiWcfSession.Dispose();
-                        }
-            }
+            Broadcast(callbackChannel => callbackChannel.SetDeviceEntitlementUiState(state));
         }
 
         #endregion
